The six security code columns are stored as six separate fields behind six separate properties. Code that needs "the security code for level n" has to branch over all six properties, or build the property name as text and look it up by reflection, and it pays that cost for every row. It should be possible to read or write a security code by its number in a single direct step, for a number from 1 to 6. The existing six properties, their column mappings and their defaults must behave exactly as they do now.

Today each of ZSECURITY_CODE1 to ZSECURITY_CODE6 has its own private string field, initialised to "", and a get/set pair that returns or stores that field unchanged. The comment above them calls them six independent strings that the setters never trim, compare or validate against each other. Nothing in the class connects a level number to a property. That means any code that works out which level applies and then wants that level's code needs a switch with six arms. The alternative is reflection on a name built from "ZSECURITY_CODE" and the number, which costs far more. With a screen or batch that goes through many header rows, that lookup sits inside the loop.

The cause is purely how the data is stored. The six values are logically one small table indexed by level but are held as six unrelated fields, so nothing can address them by position. I want them held side by side in one string array of length six, with element 0 behind ZSECURITY_CODE1 and element 5 behind ZSECURITY_CODE6. Then a lookup by number is one bounds check and one array access.

The code suggests two other routes. One is to keep the six fields and add a lookup method that switches over them. That only moves the branching into the entity and makes nothing cheaper. The other is to have callers cache PropertyInfo objects. That leaves the reflection cost in place and puts the burden on each caller. Backing the properties with an array removes the branching at its source and keeps the six properties as the public face.

The six properties keep their names, types and AttributeMapping attributes exactly as they are. The column mapping is declared on the properties, so the mapper probably keeps working through them unchanged. Whether EntityObject ever streams private fields directly, rather than going through the mapped properties, still has to be checked before this lands. That is the one place where renaming the fields could matter.

The array is created by a field initializer, so every instance gets its own array, and no two entities share a security code by accident. Each element starts as "", which matches the present default: a fresh entity still reads "" from every ZSECURITY_CODEn property. Setters still store whatever they are given, null included, so the comment's promise of no trimming or validation stays true. I will reword the comment to say that the codes now sit together and can be addressed by number.

The indexed access takes a number from 1 to 6, matching the column suffixes rather than the array's zero-based positions, so callers can pass the level they already have. A number below 1 or above the array length throws ArgumentOutOfRangeException naming the parameter. Without that check, a bad number, 0 at position -1 included, would give an IndexOutOfRangeException. The file writes System.DateTime fully qualified and has no using for System, so I qualify the exception type the same way and add no import.

The cost is one extra array allocation per entity, six references wide, made when the object is built. That is small next to the per-row savings for any caller that picks codes by level, and the plain properties are no slower. They still return a field, now through one array index.

Two examples. For an entity whose ZSECURITY_CODE3 is set to "A01", today a caller that wants level 3 has to switch over the six properties, or reflect on the name "ZSECURITY_CODE3", to get "A01". With the change, the indexed read for 3 returns "A01" directly, and ZSECURITY_CODE3 still returns "A01". For a freshly constructed entity, the indexed read for 5 gives "" and ZSECURITY_CODE5 gives "", exactly as the bare field does today. Reading by 0 or 7 throws ArgumentOutOfRangeException instead of returning anything.

The program already copies ZSECURITY_CODE1 to ZSECURITY_CODE5 from these entities into a panel entity property by property. Those statements keep compiling and read the same values, because only the storage under the properties changes.

A test should pin down several things. A new instance reads "" through all six properties and through the indexed read for 1 to 6. Writing through ZSECURITY_CODE2 is visible through the indexed read for 2, and writing through the indexed write for 6 is visible through ZSECURITY_CODE6. Two instances do not share values. Null is stored and returned as given. Numbers 0 and 7 throw ArgumentOutOfRangeException for both the read and the write. Finally, a mapping round trip through EntityObject still fills all six columns.

@@ -155,61 +155,75 @@
 		}
 
 		/// <summary>
-		/// The six ZSECURITY_CODE columns are independent strings; the setters do not trim, compare
-		/// or validate them against each other.
-		/// </summary>
-		string _ZSECURITY_CODE1 = "";
+		/// The six ZSECURITY_CODE columns are independent strings held side by side in one array
+		/// (element 0 is ZSECURITY_CODE1), so a code can be read or written by its number without
+		/// branching over six properties; the setters do not trim, compare or validate them
+		/// against each other.
+		/// </summary>
+		string[] _ZSECURITY_CODES = new string[] { "", "", "", "", "", "" };
 
 		[AttributeMapping(TableName="FGNHDTM",ColumnName="ZSECURITY_CODE1")]
 		public string ZSECURITY_CODE1
 		{
-			get { return _ZSECURITY_CODE1; }
-			set { _ZSECURITY_CODE1 = value; }
-		}
-
-		string _ZSECURITY_CODE2 = "";
+			get { return _ZSECURITY_CODES[0]; }
+			set { _ZSECURITY_CODES[0] = value; }
+		}
 
 		[AttributeMapping(TableName="FGNHDTM",ColumnName="ZSECURITY_CODE2")]
 		public string ZSECURITY_CODE2
 		{
-			get { return _ZSECURITY_CODE2; }
-			set { _ZSECURITY_CODE2 = value; }
-		}
-
-		string _ZSECURITY_CODE3 = "";
+			get { return _ZSECURITY_CODES[1]; }
+			set { _ZSECURITY_CODES[1] = value; }
+		}
 
 		[AttributeMapping(TableName="FGNHDTM",ColumnName="ZSECURITY_CODE3")]
 		public string ZSECURITY_CODE3
 		{
-			get { return _ZSECURITY_CODE3; }
-			set { _ZSECURITY_CODE3 = value; }
-		}
-
-		string _ZSECURITY_CODE4 = "";
+			get { return _ZSECURITY_CODES[2]; }
+			set { _ZSECURITY_CODES[2] = value; }
+		}
 
 		[AttributeMapping(TableName="FGNHDTM",ColumnName="ZSECURITY_CODE4")]
 		public string ZSECURITY_CODE4
 		{
-			get { return _ZSECURITY_CODE4; }
-			set { _ZSECURITY_CODE4 = value; }
-		}
-
-		string _ZSECURITY_CODE5 = "";
+			get { return _ZSECURITY_CODES[3]; }
+			set { _ZSECURITY_CODES[3] = value; }
+		}
 
 		[AttributeMapping(TableName="FGNHDTM",ColumnName="ZSECURITY_CODE5")]
 		public string ZSECURITY_CODE5
 		{
-			get { return _ZSECURITY_CODE5; }
-			set { _ZSECURITY_CODE5 = value; }
-		}
-
-		string _ZSECURITY_CODE6 = "";
+			get { return _ZSECURITY_CODES[4]; }
+			set { _ZSECURITY_CODES[4] = value; }
+		}
 
 		[AttributeMapping(TableName="FGNHDTM",ColumnName="ZSECURITY_CODE6")]
 		public string ZSECURITY_CODE6
 		{
-			get { return _ZSECURITY_CODE6; }
-			set { _ZSECURITY_CODE6 = value; }
+			get { return _ZSECURITY_CODES[5]; }
+			set { _ZSECURITY_CODES[5] = value; }
+		}
+
+		/// <summary>
+		/// Reads ZSECURITY_CODE1 to ZSECURITY_CODE6 by number (1 to 6) with one array access.
+		/// A number outside 1 to 6 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetZSECURITY_CODE(int index)
+		{
+			if (index < 1 || index > _ZSECURITY_CODES.Length)
+				throw new System.ArgumentOutOfRangeException("index");
+			return _ZSECURITY_CODES[index - 1];
+		}
+
+		/// <summary>
+		/// Writes ZSECURITY_CODE1 to ZSECURITY_CODE6 by number (1 to 6), storing the value as given.
+		/// A number outside 1 to 6 throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetZSECURITY_CODE(int index, string value)
+		{
+			if (index < 1 || index > _ZSECURITY_CODES.Length)
+				throw new System.ArgumentOutOfRangeException("index");
+			_ZSECURITY_CODES[index - 1] = value;
 		}
 
 		/// <summary>
